When the commit call comes back with a status code that the operation does not declare, such as 404 or 503, callers learn only the number. Whatever text the server or a proxy sent to explain it is lost, which makes such failures hard to diagnose. Let callers handle an undeclared response with its body text as well as its code. Existing default handling must keep working unchanged.

The switch on `statusCode` reads a body only for 400, 401, 410 and 500, and its comment says as much. Any other code falls through with nothing read. `PerformDefault` is the hook for undeclared responses, but its handler is an `Action<HttpStatusCode>`, so it has no room for text. The response object is probably disposed once the continuation finishes, so a caller cannot go back for the body later. It has to be captured at this point or not at all.

I add a `default` branch that stores the result of `ReadResponseAsString` as plain text. I don't run it through `ErrorDataContract.CreateFromJson` as the 500 branch does, because an undeclared code may well come from a gateway that answers in HTML, and parsing that as JSON would be a guess. The expected 204 gets its own empty case, since otherwise it would land in `default` and trigger a pointless read on every successful commit.

For the caller's side I considered a second `PerformDefault` overload taking two arguments. Lambdas would still resolve, but a literal null argument would become ambiguous and stop compiling. A separate method, `PerformDefaultWithBody`, avoids that. It delegates to `PerformDefault`, so the decision about which codes count as undeclared stays in one place, and it checks its own handler first because the wrapping lambda is never null. The stored text sits in an internal property, `UndeclaredResponseBody`, and reaches callers through the handler.

Take a 503 with the body "upstream down". Under the present lines the status is recorded, the text is never read, and a default handler receives only `ServiceUnavailable`. Under the new lines that handler still receives exactly that, while one passed to `PerformDefaultWithBody` receives `ServiceUnavailable` together with "upstream down". A 204 reads nothing either way, and the new method stays silent for it because `PerformDefault` acts only on undeclared responses.

The awkward case is a body that cannot be read, for instance a connection dropped halfway through. Today a 503 like that still yields its status, because nobody touches the body. Letting the read throw would turn the result into a faulted task and break callers who only want the code, so the new branch catches the failure and leaves the text null. A handler must therefore accept null, and the summary says so. The switch comment also needs rewording, since undeclared codes now do read a body. Tests should pin down the 503 with text, a 503 whose read throws but still reports its status, a 204 that never calls `ReadResponseAsString`, and a null handler being ignored.

@@ -70,10 +70,12 @@
                     { 
                         responses.StatusCode = response.StatusCode;
                         statusCode = (int)response.StatusCode;
-                        // Only 400, 401, 410 and 500 read a body. Other codes, including the
-                        // expected 204, leave the Response properties null.
+                        // 400, 401, 410 and 500 read their body into a contract. Undeclared codes
+                        // keep it as plain text, and the expected 204 reads nothing.
                         switch (statusCode)
                         {
+                        case 204:
+                            break;
                         case 400:
                             var responseBody400 = response.ReadResponseAsString();
                             // When the body is null the code breaks out, keeps the status and
@@ -112,6 +114,17 @@
                                 var content500 = ErrorDataContract.CreateFromJson(responseBody500);
                                 responses.Response500 = content500;
                                 return responses;
+                            }
+                            break;
+                        default:
+                            try
+                            {
+                                responses.UndeclaredResponseBody = response.ReadResponseAsString();
+                            }
+                            catch (Exception)
+                            {
+                                // A body that cannot be read must not hide the status code, so the
+                                // text stays null.
                             }
                             break;
                         }
@@ -307,6 +320,23 @@
             }
 
             /// <summary>
+            /// Container for the body text of the operation response when the response code is undeclared
+            /// </summary>
+            internal string UndeclaredResponseBody { get; set; }
+
+            /// <summary>
+            /// Performs the specified action if the service returned an undeclared response, passing in the status code and the body text.
+            /// <para>
+            /// The body text is null when the response had no body or it could not be read
+            /// </para>
+            /// </summary>
+            public void PerformDefaultWithBody(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null) return;
+                PerformDefault(code => handler(code, UndeclaredResponseBody));
+            }
+
+            /// <summary>
             /// Performs the default action if the service returned an undeclared response
             /// </summary>
             public void PerformDefault(Action<HttpStatusCode> handler)
